A subscriber to the vulnerable packages view can permanently miss a package. If the package was already reported once and no project references it when the subscriber arrives, the replay leaves it out. When a project references it again, nobody is told, because it counts as already reported. Whether a vulnerability shows up therefore depends on when the subscriber came.

Every live subscriber should get each vulnerable package that a project references when the tracker changes, unless it already has it. No subscriber should get the same package twice, and packages without a reference should still not be replayed.

The delivery rule today rests on one shared set, myReportedNuGets. Report walks the keys of VulnerablePackages and fires the signal only when ShouldBeReported is true and Add returns true, so a package is signalled once for the whole component. View replays that set to a newcomer, but checks ShouldBeReported again for each entry and silently passes over those that fail. Only then does it subscribe onPackage to the signal.

Those two rules do not fit together. The set answers "has this package ever been signalled", while a newcomer needs to know "have I been given this package". The answers differ as soon as replay skips an entry. The package is in the set, so Add returns false on every later Report, and the skipped subscriber has no other way to receive it. The comment in Report says that View checks the reference again on replay, but that check is exactly where the package gets lost.

Take Sample.Json 1.0.0, vulnerable and referenced by one project. Report adds it and subscriber A gets it. The reference is removed, and subscriber B calls View: ShouldBeReported is false, so B gets nothing. The reference comes back and the tracker changes. Under the present lines ShouldBeReported is true but Add returns false, so nothing fires and B never hears of it. With the record kept per subscriber, the same Report fires the signal again: A already has Sample.Json 1.0.0 and drops it, while B has an empty record and gets it. If the tracker changes once more, both drop it.

The smallest idea would be to take a package out of the shared set once no project references it, so that it can fire again. That fails in two ways. A would be handed the package a second time, which the present signal avoids. And Report would only notice the absence if it ran while the reference was gone; if the reference disappears and returns between two tracker changes, the entry stays in the set and B is still left out. Dropping the check in View is no better, since it would hand out packages that no project uses.

So I move the at-most-once rule to where it belongs, one record per View call. A small private Subscriber holds the callback and the set of packages it has delivered, and its Offer method calls the callback only on the first sight of a package. Both replay and the signal go through Offer, so they share one record and cannot overlap. Report then no longer has to decide who is owed what: it adds the package to the shared set and fires for everything that qualifies. The shared set stays, but only as the source for replay.

The locking argument carries over. View still replays and subscribes while holding the monitor on myReportedNuGets, and Report still fires under that same monitor, so a concurrent Report falls wholly before the replay or wholly after the subscription. The delivered set inside a Subscriber is also touched only in those two places, so a plain HashSet is enough and no second lock is needed. I keep the subscription on the signal with the caller's lifetime, rather than a hand-made list of subscribers, so ending a subscription works as it does now.

The price is that the signal fires more often: once per qualifying package on each tracker change, instead of once ever. ShouldBeReported already comes first in the present condition, so the reference lookup runs for every key today as well, and the extra work is a set lookup per subscriber and package. Each subscriber also holds a set that grows only with the packages it was given. Both seem small for a list of vulnerable packages in one solution.

For callers, View keeps its signature, and a subscriber present from the start gets the same packages as before. The one difference is the late delivery to those who were skipped. It still waits for the next tracker change, because a returning reference does not start a Report by itself, and I leave that as it is. The signal field gets a name that no longer promises a new package, while its string id stays, since it is probably only used for diagnostics. The header and the comments on the set and in Report describe the old rule, so they have to change too.

A test should pin the sequence above: report, remove the reference, subscribe B, confirm that B has nothing, restore the reference, raise Changed, and expect exactly one call to B and none further to A. Raising Changed again should call neither. A second case should subscribe while the package is referenced and raise Changed right after, to show that replay and signal together still deliver once. A third should confirm that a package with no reference is neither replayed nor fired.

@@ -1,9 +1,10 @@
 /*
  * Tracks vulnerable NuGet packages that some project in the solution references, and streams them
- * to subscribers. Each time the vulnerability tracker changes, Report adds newly qualifying
- * packages to a shared set and fires a signal for each one. View replays that set to a new
- * subscriber and then subscribes it to the signal. Both steps hold the set's monitor, so a package
- * found in between is neither missed nor given twice.
+ * to subscribers. Each time the vulnerability tracker changes, Report adds the qualifying packages
+ * to a shared set and fires a signal for each one, whether or not it was known before. View replays
+ * the set to a new subscriber, leaving out packages that no project references at that moment, and
+ * then subscribes it to the signal. Both steps hold the set's monitor, so a package found in between
+ * is not missed. Each subscriber keeps a record of what it was given, so nothing is given twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,14 @@
     private readonly NuGetPackageReferenceTracker myNugetTracker;
     private readonly IShellLocks myLocks;
     /// <summary>
-    /// Packages already signalled; entries are never removed, so the signal fires at most once per
-    /// package.
+    /// Packages that qualified at least once, kept for replay to new subscribers; entries are never
+    /// removed. Its monitor also guards the records of all subscribers.
     /// </summary>
     private readonly HashSet<INugetPackageName> myReportedNuGets = new HashSet<INugetPackageName>();
-    private readonly Signal<INugetPackageName> myNewPackageSignal = new Signal<INugetPackageName>("RiderVulnerablePackagesInSolutionView::NewPackage");
+    /// <summary>
+    /// Fires for every qualifying package on each Report; a <see cref="Subscriber"/> drops repeats.
+    /// </summary>
+    private readonly Signal<INugetPackageName> myQualifyingPackageSignal = new Signal<INugetPackageName>("RiderVulnerablePackagesInSolutionView::NewPackage");
 
     public RiderVulnerablePackagesInSolutionView(Lifetime lifetime,
       IVulnerablePackagesTracker vulnerablePackagesTracker,
@@ -45,19 +49,26 @@
       Report();
     }
 
+    /// <summary>
+    /// Calls <paramref name="onPackage"/> at most once per package: now for known packages that a
+    /// project references, and later, until <paramref name="lt"/> ends, for those Report finds.
+    /// </summary>
     public void View(Lifetime lt, System.Action<INugetPackageName> onPackage)
     {
+      var subscriber = new Subscriber(onPackage);
       lock (myReportedNuGets)
       {
         foreach (var pkg in myReportedNuGets)
         {
+          // A package skipped here is not in the subscriber's record, so a later Report can still
+          // deliver it.
           if (ShouldBeReported(pkg))
-            onPackage(pkg);
+            subscriber.Offer(pkg);
         }
 
         // Subscribing inside the lock means a concurrent Report fires either before the replay or
         // after this subscription.
-        myNewPackageSignal.Advise(lt, onPackage);
+        myQualifyingPackageSignal.Advise(lt, subscriber.Offer);
       }
     }
 
@@ -68,10 +79,13 @@
       {
         foreach (var pkg in myVulnerablePackagesTracker.VulnerablePackages.Keys)
         {
-          // A package is marked only once a project references it, so a later call to Report
-          // fires it when a reference appears. View checks it again on replay.
-          if (ShouldBeReported(pkg) && myReportedNuGets.Add(pkg))
-            myNewPackageSignal.Fire(pkg);
+          if (!ShouldBeReported(pkg))
+            continue;
+
+          // Fired even when the package is already in the set: a subscriber that came while no
+          // project referenced it was skipped on replay and has yet to receive it.
+          myReportedNuGets.Add(pkg);
+          myQualifyingPackageSignal.Fire(pkg);
         }
       }
     }
@@ -81,5 +95,26 @@
     /// </summary>
     private bool ShouldBeReported(INugetPackageName pkgName) =>
         myNugetTracker.GetProjectsWithPackage(pkgName.Id, pkgName.Version).Any();
+
+    /// <summary>
+    /// The receiving side of one View call, with its own record of the packages it was given.
+    /// Offer must be called under the monitor of myReportedNuGets.
+    /// </summary>
+    private sealed class Subscriber
+    {
+      private readonly System.Action<INugetPackageName> myOnPackage;
+      private readonly HashSet<INugetPackageName> myDelivered = new HashSet<INugetPackageName>();
+
+      public Subscriber(System.Action<INugetPackageName> onPackage)
+      {
+        myOnPackage = onPackage;
+      }
+
+      public void Offer(INugetPackageName pkg)
+      {
+        if (myDelivered.Add(pkg))
+          myOnPackage(pkg);
+      }
+    }
   }
 }
